When a part definition row fails to load, the only thing reported is the raw exception text. That text does not say which part definition was being read, and for a bad conversion it does not say which column or stored value caused it, so whoever reads the error has to search the table by hand.

The report should identify the part definition, the column being read, the value found there, and the kind of error along with its original text. Loading itself must behave as today: same fields, same order, same true or false result. Only the reported text changes.

RowToObject reads a long series of columns inside one try block, and its catch does two things: it sets the result to false and passes ex.Message to the error manager. Everything known at the point of failure, apart from that one string, is thrown away. The method is the natural place to keep that knowledge, because it alone knows both the row and how far through the row it has got.

The weakness shows most in conversions. A conversion error usually speaks about the format or the type of the input and knows nothing of the column it came from. Here m_order, m_visible, m_productkind, m_isbizdetail, m_is_graphics, m_use_frequency and m_part_struct all go through ExConvert, so a bare format complaint leaves several candidates. A missing column is a little better off, since the framework's message names the column, but it still does not say which definition was being loaded. The returned false is not much help either: the database manager calls RowToObject(row) as a plain statement and does not use the result, so the reported text may well be the only trace.

I want the catch to know which column was in progress. A local string named column, declared before the try, can hold that, and each read can set it in the indexer argument, as in dr[column = "m_order"]. The assignment happens before the lookup, so a missing column is recorded as reliably as a failed conversion. The name also stays in place while ExConvert works on the value, and while ExDataTable.SetData rebuilds the structure table, so a damaged buffer is attributed to m_part_struct.

Two other routes come to mind. A try block around each read would give the same knowledge at the price of a great deal of repetition, and it would invite someone to carry on after a failure, which changes what a failed load leaves behind. A reading helper that takes the row, the name and a by-reference tracker would work too, but it makes each of these reads longer without telling the reader more. An assignment in the index is slightly unusual, so a short comment at the declaration explains it.

The identity of the definition needs care. It is tempting to print m_ID, but m_order, the brand, the sort and the code are all read before it. If one of those fails, m_ID still holds whatever the entity had earlier, which is empty on a new instance or, worse, the ID of another row on a reused one. So the text has to take m_partdefine_id from the row itself.

Reading the row again inside the catch must not raise a second exception that hides the first. Three cases matter: the row is null, the row is deleted or removed and has no current values, or the column is absent. A null check together with HasVersion(DataRowVersion.Default) covers the first two, and Columns.Contains covers the third for both the ID and the failing column. Where nothing can be read, the text says unknown for the ID and unavailable for the value. A freshly created row that is not yet in its table still has values, so it is described normally.

Take a row whose m_partdefine_id is P-17 and whose m_use_frequency is a text column holding abc. Assuming ExConvert.ToInt64 lets a FormatException through, today's report is only that exception's message. With the change it reads: Part definition 'P-17' failed to load at column m_use_frequency, value 'abc' (String): FormatException: followed by the same message. The method returns false in both cases.

Now take the same row from a table without m_part_classname. Today the report is the framework's ArgumentException message alone. Afterwards it begins with Part definition 'P-17' failed to load at column m_part_classname, value unavailable, and then gives the exception type and the message. A null row gives 'unknown' as the ID and m_order as the column, because the index argument is evaluated before the null reference is hit.

The value is printed with its type name, because an empty string and a database null look identical as text; the first appears as '' (String) and the second as '' (DBNull). For m_part_struct this yields only the array's type name, which I think is right, since dumping the bytes would drown the message. The original message stays whole at the end, so anyone searching for a familiar phrase still finds it. Code that compares the reported text for exact equality would notice the difference; I consider that unlikely, but it is worth a check.

Tests should pin down the failures first: a bad value in an early column such as m_order on an entity that already carries another ID, a missing required column, a deleted row and a null row. Each should return false and report the right column and ID, with no exception escaping from the construction of the text. A good row should still return true with the same field values, and a table lacking m_is_graphics should still load, because that read remains behind its Contains check.

@@ -256,43 +256,46 @@
         public bool RowToObject(DataRow AdrCurr)
         {
             bool rResult = false;
+            // Each read below records its column name here first, so the catch can tell which
+            // column was missing or held a value that could not be converted.
+            string column = string.Empty;
             try
             {
                 DataRow dr = AdrCurr;
                 // Fields are read in this order. If a column is missing or a conversion throws,
                 // later fields stay unchanged while earlier ones already hold the row's values,
                 // and the method returns false.
-                m_Order = ExConvert.ToInt32(dr["m_order"]);
-                m_BrandID = dr["m_brand_id"].ToString();
-                m_SortID = dr["m_sort_id"].ToString();
-                m_Code = dr["m_code"].ToString();
-                m_ID = dr["m_partdefine_id"].ToString();
-                m_Name = dr["m_name"].ToString();
-
-                m_Visible = ExConvert.ToBoolean(dr["m_visible"]);
-                m_PicPath = dr["m_pic_path"].ToString();
-                m_Remark = dr["m_remark"].ToString();
-                m_DesignerID = dr["m_designer_id"].ToString();
-                m_ProductCatalogID = dr["m_catalog_id"].ToString();
+                m_Order = ExConvert.ToInt32(dr[column = "m_order"]);
+                m_BrandID = dr[column = "m_brand_id"].ToString();
+                m_SortID = dr[column = "m_sort_id"].ToString();
+                m_Code = dr[column = "m_code"].ToString();
+                m_ID = dr[column = "m_partdefine_id"].ToString();
+                m_Name = dr[column = "m_name"].ToString();
+
+                m_Visible = ExConvert.ToBoolean(dr[column = "m_visible"]);
+                m_PicPath = dr[column = "m_pic_path"].ToString();
+                m_Remark = dr[column = "m_remark"].ToString();
+                m_DesignerID = dr[column = "m_designer_id"].ToString();
+                m_ProductCatalogID = dr[column = "m_catalog_id"].ToString();
 
                 // The short is cast to EProductKind without a range check, so a stored 10 becomes
                 // Room and an unknown number is kept as a bare numeric value.
-                m_ProductKind = (EProductKind)ExConvert.ToInt16(dr["m_productkind"]);
-                m_IsBizDetail = ExConvert.ToBoolean(dr["m_isbizdetail"]);
+                m_ProductKind = (EProductKind)ExConvert.ToInt16(dr[column = "m_productkind"]);
+                m_IsBizDetail = ExConvert.ToBoolean(dr[column = "m_isbizdetail"]);
                 // m_is_graphics is optional. When the table lacks that column, IsGraphics keeps
                 // whatever value it had (false on a new instance) instead of failing the load.
                 if (dr.Table.Columns.Contains("m_is_graphics"))
-                    m_IsGraphics = ExConvert.ToBoolean(dr["m_is_graphics"]);
+                    m_IsGraphics = ExConvert.ToBoolean(dr[column = "m_is_graphics"]);
                 // By contrast, m_part_classname, m_use_frequency and m_part_struct are required; a
                 // table without them makes the load fail.
-                m_PartClassName = dr["m_part_classname"].ToString();
-                UseFrequency = ExConvert.ToInt64(dr["m_use_frequency"]);
+                m_PartClassName = dr[column = "m_part_classname"].ToString();
+                UseFrequency = ExConvert.ToInt64(dr[column = "m_use_frequency"]);
                 // Both counters start equal after a load, e.g. a stored 5 gives UseFrequency 5 and
                 // CurrUseFrequency 5. Later changes to one do not move the other.
                 this.CurrUseFrequency = this.UseFrequency;
                 // A null buffer leaves PartStruct as it was. Otherwise ExDataTable.SetData
                 // rebuilds the table from the bytes and replaces any earlier one.
-                byte[] buffer = ExConvert.ToBytes(dr["m_part_struct"]);
+                byte[] buffer = ExConvert.ToBytes(dr[column = "m_part_struct"]);
                 if (buffer != null)
                 {
                     this.m_PartStruct = ExDataTable.SetData(buffer);
@@ -302,10 +305,32 @@
             catch (Exception ex)
             {
                 rResult = false;
-                m_ErrorManager.RaiseException(ex.Message);
+                m_ErrorManager.RaiseException(DescribeLoadFailure(AdrCurr, column, ex));
             }
             return rResult;
         }
+
+        /// <summary>
+        /// Builds the text reported when RowToObject fails. The ID is taken from the row, because
+        /// m_ID may still belong to an earlier load when one of the first columns fails.
+        /// </summary>
+        private static string DescribeLoadFailure(DataRow row, string column, Exception ex)
+        {
+            string id = "unknown";
+            string value = "unavailable";
+            // A null, deleted or removed row has no current values; reading it would throw again.
+            if (row != null && row.HasVersion(DataRowVersion.Default))
+            {
+                if (row.Table.Columns.Contains("m_partdefine_id"))
+                    id = row["m_partdefine_id"].ToString();
+                // The type name tells a database null apart from an empty string.
+                if (row.Table.Columns.Contains(column))
+                    value = string.Format("'{0}' ({1})", row[column], row[column].GetType().Name);
+            }
+            return string.Format("Part definition '{0}' failed to load at column {1}, value {2}: {3}: {4}",
+                id, column, value, ex.GetType().Name, ex.Message);
+        }
+
         /// <summary>
         /// Field position has no effect: initializers run at construction, before RowToObject can
         /// be called, so the helper exists when the catch uses it.
